The range printout hides columns. The per-second line pairs slimes with mobs and stops at whichever list is shorter. Whenever one side has fewer objects under its pivot than the other, the extra slimes or mobs vanish from the output without a trace. This happens if a mob is gone and not yet replaced, or if a slime is missing. Someone watching the run can't tell an empty side from a column that doesn't exist. Every column should still be printed, with a visible placeholder for the missing side. Lines for complete columns should read exactly as they do now.

Today `Columns` builds its line by zipping `slimes` with `mobs`. Each pair is formatted as the slime's name, its x to two decimals and its current/max health, then " vs ", the mob's name and its current/max health. The pairs are joined with two spaces. The method's own comment says it plainly: Zip stops at the shorter array, so a slime without a matching mob is not printed. The same holds the other way round for a mob without a slime.

Both arrays come from `GetComponentsInChildren` under the two pivots, so they reflect whatever is live under each pivot at the moment of the call. In a fight that lengthens are not guaranteed to match. The mob side in particular probably loses an entry when a mob dies and comes back only when a replacement is spawned. `Show` prints `Columns` once per simulated second, so any second where the counts differ loses a whole column from the printout with no sign that anything was dropped.

What I want is a printout whose column count is the larger of the two lengths, not the smaller one. Where one side has no object at that index, a single dash stands in for it. For index i, the slime part is formatted when i is below the slime array's length, and otherwise it is the dash. The mob part works the same way. The two parts are joined by " vs ", as before.

To keep complete columns byte-for-byte identical, I split the existing format string along its " vs " seam. The slime half becomes "{0} x {1:0.00} {2}/{3}" and the mob half "{0} {1}/{2}". Each half gets a small static helper, so the concatenation reproduces the old single format exactly. The dash goes into a private constant next to the fields, so both sides use the same marker. The two-space separator stays.

Take an example with three slimes and two mobs. Right now only two columns appear, something like "... x -3.00 10/10 vs ... 3/3  ... x -3.00 10/10 vs ... 5/5". The third slime is nowhere. With the change, the same state prints those two columns unchanged, followed by a third column that ends in "vs -". With three slimes and three mobs, the output is identical to today's, since every index has both sides.

I considered keeping Zip and appending the leftovers afterwards with Skip. That needs two extra branches, one per side, and it reads worse than a single indexed loop over the longer length. Pairing by position, for example matching slimes and mobs by their y, is tempting. But slimes move along x during a fight, and I'd be guessing at how the range lays mobs out. So I keep the index pairing the old code used.

That choice has an edge case worth stating honestly. If the mob missing is the one in the middle column, the hierarchy order shifts the later mobs down by one. The dash then lands on the last column rather than on the column that is actually empty. This is the same pairing the old line used, so it is no worse than before; it just no longer hides the difference in count. When both arrays are empty, the count is zero and the result is an empty string, the same as Zip over two empty sequences. I read each property once into a local array. Otherwise every column would call `GetComponentsInChildren` again, and the lengths could in principle differ between the bounds check and the access.

Nothing else in the class needs to move. `Build`, `slimes`, `mobs` and `Show` keep their signatures and behaviour. The tests read `slimes`, `mobs` and `gameManager` directly and never call `Columns`, so they are unaffected. The method's comment has to lose the sentence about Zip and describe the dash. The header comment, which says Columns pairs the two for printing, should say that unmatched columns are kept. `Math.Max` comes from `System`, which is already imported, and a plain string array avoids pulling in another namespace.

A test should pin three things. With equal counts, `Columns` returns exactly the old text for a known state. With one mob removed from under the pivot, the result has three columns and the last ends in "vs -". With one slime removed instead, the last column starts with "- vs ".

@@ -4,7 +4,7 @@
  * GameManager's database with three slime prefabs and two mob prefabs. It adds the camera and sets
  * the range's pivots and flags, all before Engine.Play, which is what runs Awake and OnEnable for
  * the built objects. The slimes and mobs properties read back whatever sits under the pivots, and
- * Columns pairs them for printing.
+ * Columns pairs them by position for printing, keeping a column whose slime or mob is missing.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,9 @@
 {
 	public GameManager gameManager;
 	public ProtoFireRange range;
+
+	// Printed by Columns in place of a slime or mob that has no counterpart at its column.
+	const string Missing = "-";
 
 	public static RangeScene Build (bool columnByColumn, bool mobsAutoAttack)
 	{
@@ -53,18 +56,37 @@
 		return mob;
 	}
 
+	static string SlimeColumn (BaseSlime s)
+	{
+		return string.Format ("{0} x {1:0.00} {2}/{3}", s.name, s.transform.position.x, s.slimeStats.currentHealth, s.slimeStats.maxHealth);
+	}
+
+	static string MobColumn (BaseMob m)
+	{
+		return string.Format ("{0} {1}/{2}", m.name, m.mobStats.healthCurrent, m.mobStats.healthMax);
+	}
+
 	/// <summary>Each column's slime and mob, found under the pivots in column order.</summary>
 	public BaseSlime[] slimes { get { return range.slimePivot.GetComponentsInChildren<BaseSlime> (); } }
 	public BaseMob[] mobs { get { return range.mobPivot.GetComponentsInChildren<BaseMob> (); } }
 
 	public string Columns ()
 	{
-		// Zip stops at the shorter array, so a slime without a matching mob is not printed. Each
-		// column reads as slime name, x to two decimals, current/max health, then the mob's name
-		// and current/max health, such as "x -3.00 10/10 vs ... 4/5", and columns are joined by
-		// two spaces.
-		return string.Join ("  ", slimes.Zip (mobs, (s, m) => string.Format ("{0} x {1:0.00} {2}/{3} vs {4} {5}/{6}",
-			s.name, s.transform.position.x, s.slimeStats.currentHealth, s.slimeStats.maxHealth, m.name, m.mobStats.healthCurrent, m.mobStats.healthMax)));
+		// Each column reads as slime name, x to two decimals, current/max health, then the mob's
+		// name and current/max health, such as "x -3.00 10/10 vs ... 4/5", and columns are joined
+		// by two spaces. The longer of the two arrays sets the column count, so a slime without a
+		// matching mob, or a mob without a matching slime, is still printed with a dash for the
+		// missing side, such as "x -3.00 10/10 vs -". Pairing stays by position under the pivots.
+		BaseSlime[] slimeColumns = slimes;
+		BaseMob[] mobColumns = mobs;
+		int count = Math.Max (slimeColumns.Length, mobColumns.Length);
+		var columns = new string[count];
+		for (int i = 0; i < count; i++) {
+			string slime = i < slimeColumns.Length ? SlimeColumn (slimeColumns[i]) : Missing;
+			string mob = i < mobColumns.Length ? MobColumn (mobColumns[i]) : Missing;
+			columns[i] = slime + " vs " + mob;
+		}
+		return string.Join ("  ", columns);
 	}
 
 	public static void Show (float seconds)
